A deep OID search on a component placement loads the referenced Component from the session before it looks at the placement's own sub-objects, so finding something as close as its accuracy specification can cause a needless load. Objects the placement already holds should be found first, without touching an unloaded Component, and should win if an OID matches on both sides. The hierarchy reference check has the opposite fault: it answers false for the placement's own Component while that is unloaded. It should answer true, still without loading. OID 0 must not count as a reference.

Both faults concern the same thing: what a placement does with a Component it knows only by id. The reference has two halves, the resolved object in _fieldComponent and the id coupler in _fieldComponentId. While the first is null and the second is loaded, the deep search is too eager and the reference check too timid.

In InternalFindObjectDeep, the only thing tested before the Component is the placement's own OID. If _fieldComponent is null and the coupler is loaded, the method calls ObjectInstanceHelper.GetOrCreateServerFromCoupler straight away and caches the result. Then it searches the Component and everything below it, and only after that does it reach AlternativeComponents, PlacementOffset, InspectionTypes and Accuracy. Any OID other than the placement's own therefore pays for the Component, even when the target sits in a field of this very object.

Take a placement with OID 10, an accuracy specification with OID 13, and an unloaded Component whose coupler holds 42. InternalFindObjectDeep(13) today compares 10, resolves 42 from the session, compares it, walks below it, works through the other sub-objects and finally returns _fieldAccuracy. The answer is right, but the Component has been materialized for nothing, and _fieldComponent stays filled afterwards.

The obvious small fix is to move the Component section below the four owned blocks. I don't think that goes far enough. Those blocks use the children's own deep searches, and a child such as the alternative components probably holds references that its deep search resolves in the same lazy way. A search for the accuracy specification, which comes last, could still load objects on behalf of the first child.

So I put a complete shallow pass in front. The existing summary already describes the deep search as InternalFindObject plus the Component, which makes InternalFindObject the natural first step. If it returns something, the deep search returns that. Only when it comes back null does the method go on to the lazy load, the Component, and then the deep searches of the owned sub-objects. With the values above, searching for 13 returns the accuracy specification from the first call, and this method leaves _fieldComponent null.

Calling InternalFindObject also means its OnInternalFindObject hook takes part in a deep search, which it doesn't do directly today. I think that is right, because a deep search should find whatever the shallow one finds. It does need checking that the hook is cheap and resolves nothing itself. A private copy of the shallow walk without the hook would avoid the question, but it would leave one more hand-written list of the same children to keep in step.

With the shallow pass in front, the direct OID comparisons in the owned blocks of the deep search have nothing left to catch. What remains of each block is a null test and one call to InternalFindObjectDeep, identical for all four children. I fold them into a loop over an array of InternalIObject, in the same order as now. The casts are the ones these blocks already make, and a null field simply becomes a null entry that the loop skips.

Precedence shifts slightly. Today the Component, or anything below it, wins over an owned sub-object with the same OID. Afterwards, anything the shallow pass reaches wins. OIDs are presumably unique within a session, so this should not show in practice, but the comment beside the Component recursion makes the old promise and has to be reworded. Between the Component and whatever only the children's deep searches can reach, the Component still goes first.

A caller could also notice that a deep search with a local hit no longer leaves the Component resolved. The notification code assigns the result of InternalFindObjectDeep and uses it as an ordinary lookup, so it should not depend on that side effect. Anything that later wants the Component probably goes through the same lazy load. A search that misses locally still resolves the Component, as it must, because the target may lie below it.

InternalIsReferencedInHierarchy has the other problem. It looks at the Component only when the object is already resolved. With the same placement, asking about 42 skips the Component part, and unless a sub-object or the hook happens to say yes, the answer is false. Once something resolves the Component, the same question returns true. The precedence code puts this question to its successor placement inside an if, so which branch it takes can depend on whether somebody has touched the Component earlier.

Resolving the Component there would make the answer complete, but the summary promises that an unloaded reference is never fetched, and a yes-or-no question should not trigger a load. The coupler already holds the OID, so comparing it is enough for the Component itself. I add that comparison as the else branch of the test for a resolved Component, so a resolved one is treated exactly as it is now. In the example, 42 now gives true and _fieldComponent remains null.

Zero needs care. An OID of 0 in the coupler stands for no component, so a bare comparison would make a placement without a Component claim to reference object 0. The new branch therefore requires nOid to be different from 0L as well as a loaded coupler. A question about 0 gets past that branch and reaches the sub-objects and the hook just as it does today.

One limit remains, and I state it in the summary: objects below an unloaded Component are still not seen by the reference check. Finding them would need the load that the method avoids. The file's opening comment also says that the Component is visited first, which is no longer the whole story for the deep search, so I correct that too.

Tests should pin down the loading as well as the results. With an unloaded Component, a deep search for each owned sub-object should return it and leave the Component unresolved, while a deep search for the Component's own OID should resolve and return it. An object that only a child's deep search can reach should still be found. The reference check should return true for the coupler's OID without resolving anything, give the same answer once the Component is resolved, and not treat an empty coupler as a reference to 0.

@@ -5,8 +5,9 @@
  * PlacementAccuracySpecification, in step with the restored reference. The find, collect and
  * reference-check methods visit the owned children in one fixed order: AlternativeComponents,
  * PlacementOffset, InspectionTypes, Accuracy. Some of them also visit the referenced Component
- * first. Each long-OID traversal ends with an On... hook for further children and logs any
- * exception at Error level before rethrowing it.
+ * before those children; the deep search does so only after a shallow search of this placement
+ * has found nothing, so a local hit does not load the Component. Each long-OID traversal ends with
+ * an On... hook for further children and logs any exception at Error level before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -346,24 +347,27 @@
         }
 
         /// <summary>
-        /// Deep search: like InternalFindObject, but it also follows the referenced Component. The
-        /// Component is checked before the owned sub-objects, and every child is searched with
-        /// InternalFindObjectDeep, so the walk continues through referenced objects as well.
+        /// Deep search: it starts with InternalFindObject, so an object held by this placement is
+        /// returned without resolving the referenced Component. Only when that finds nothing are
+        /// the Component and then the owned sub-objects searched with InternalFindObjectDeep, which
+        /// continues the walk through referenced objects as well.
         /// </summary>
         public override IObject InternalFindObjectDeep(long nOid)
         {
             try
             {
-                IObject obj = null;
-
-                if (this.OID_Long == nOid)
-                {
-                    return this;
+                // The shallow search covers this placement, its owned sub-objects and the
+                // OnInternalFindObject hook. It comes first because it works on what is already
+                // held here and leaves an unloaded Component reference alone.
+                IObject obj = this.InternalFindObject(nOid);
+                if (obj != null)
+                {
+                    return obj;
                 }
 
                 // Lazy load: when only the id coupler is loaded, the Component is fetched or
-                // created from the session and cached in _fieldComponent. A deep search can
-                // therefore materialize the reference as a side effect.
+                // created from the session and cached in _fieldComponent. A deep search without a
+                // local hit can therefore materialize the reference as a side effect.
                 if (this._fieldComponent == null && this._fieldComponentId.IsLoaded)
                 {
                     this._fieldComponent = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Component>(base.SessionInstance, this._fieldComponentId);
@@ -376,8 +380,9 @@
                         return this._fieldComponent;
                     }
 
-                    // Recursing into the Component means a match anywhere below the referenced
-                    // component wins over any owned sub-object.
+                    // Recursing into the Component here means a match anywhere below it wins over
+                    // one that only the deep searches of the owned sub-objects would reach. Local
+                    // hits of the shallow search have already been returned.
                     obj = ((InternalIObject)this._fieldComponent).InternalFindObjectDeep(nOid);
                     if (obj != null)
                     {
@@ -385,56 +390,26 @@
                     }
                 }
 
-                if (this._fieldAlternativeComponents != null)
-                {
-                    if (this._fieldAlternativeComponents.OID_Long == nOid)
-                    {
-                        return this._fieldAlternativeComponents;
-                    }
-
-                    obj = ((InternalIObject)this._fieldAlternativeComponents).InternalFindObjectDeep(nOid);
-                    if (obj != null)
-                    {
-                        return obj;
-                    }
-                }
-
-                if (this._fieldPlacementOffset != null)
-                {
-                    if (this._fieldPlacementOffset.OID_Long == nOid)
-                    {
-                        return this._fieldPlacementOffset;
-                    }
-
-                    obj = ((InternalIObject)this._fieldPlacementOffset).InternalFindObjectDeep(nOid);
-                    if (obj != null)
-                    {
-                        return obj;
-                    }
-                }
-
-                if (this._fieldInspectionTypes != null)
-                {
-                    if (this._fieldInspectionTypes.OID_Long == nOid)
-                    {
-                        return this._fieldInspectionTypes;
-                    }
-
-                    obj = ((InternalIObject)this._fieldInspectionTypes).InternalFindObjectDeep(nOid);
-                    if (obj != null)
-                    {
-                        return obj;
-                    }
-                }
-
-                if (this._fieldAccuracy != null)
-                {
-                    if (this._fieldAccuracy.OID_Long == nOid)
-                    {
-                        return this._fieldAccuracy;
-                    }
-
-                    obj = ((InternalIObject)this._fieldAccuracy).InternalFindObjectDeep(nOid);
+                // The shallow search has already compared the OIDs of these sub-objects, so only
+                // their own deep searches are left. The order is the same as in the other
+                // traversals.
+                InternalIObject[] ownedSubObjects =
+                {
+                    (InternalIObject)this._fieldAlternativeComponents,
+                    (InternalIObject)this._fieldPlacementOffset,
+                    (InternalIObject)this._fieldInspectionTypes,
+                    (InternalIObject)this._fieldAccuracy
+                };
+
+                foreach (InternalIObject subObject in ownedSubObjects)
+                {
+                    // Null sub-objects are skipped.
+                    if (subObject == null)
+                    {
+                        continue;
+                    }
+
+                    obj = subObject.InternalFindObjectDeep(nOid);
                     if (obj != null)
                     {
                         return obj;
@@ -655,9 +630,9 @@
 
         /// <summary>
         /// Returns true if nOid is this placement, the referenced Component, an owned sub-object,
-        /// or anything below them, and stops at the first match. Unlike the deep search, the
-        /// Component is checked only if it is already resolved, so an unloaded reference is never
-        /// fetched here.
+        /// or anything below them, and stops at the first match. An unloaded Component reference is
+        /// never fetched here: its own OID is compared through the id coupler, but objects below it
+        /// are not seen until the Component is resolved.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(long nOid)
         {
@@ -682,6 +657,13 @@
                         return true;
                     }
                 }
+                else if (nOid != 0L && this._fieldComponentId.IsLoaded && this._fieldComponentId.OID == nOid)
+                {
+                    // The coupler alone is enough to know that the Component is referenced, so it
+                    // is not resolved. OID 0 in the coupler stands for no component and never
+                    // counts as a match.
+                    return true;
+                }
 
                 if (this._fieldAlternativeComponents != null)
                 {
